A sync run that is throttled or fails is treated like a successful one: the next run waits the full configured interval. With a daily interval, a brief outage or a five-minute throttle costs a whole day, although the throttle warning promises a retry after the deadline.

Unfinished runs should be retried sooner. A throttled run should be retried about when its block ends, and a failed one after a few minutes, with growing waits if it keeps failing. No wait may exceed the interval, days and time window still apply, and the log should state the wait after a failure.

The interval check in KprTask rests on one timestamp. When RunTask ends, its finally block stores the completion time, and the comment there says outright that this happens after success, throttling and failure alike. ShouldRunNow then compares the time since that completion with TaskIntervalInMinutes. Apart from a throttle deadline, nothing about how the run ended survives the finally block, so the interval check cannot tell a finished sync from one that got nowhere.

That is harmless when the interval is short and costly when it is long. Take an interval of 1440 minutes and a run that fails at 10:00. A poll at 10:05 compares 5 minutes with 1440 and returns false, and so does every other poll until 10:00 the next day. A connection that was down for a few seconds leaves the database a day behind.

The throttled case is odder, because the code says something it does not do. The warning in the KprThrottleException handler announces that the sync will automatically retry after the deadline it prints. With the same 1440 minutes, a throttle at 10:00 and a deadline of 10:05, the block is over at 10:05, but the interval comparison still holds the run back until the next day. The message is only right when the deadline lies at or beyond the end of the interval. I want the behaviour to match the message, so the text stays as it is.

The cause is the missing outcome, so that is what I store. A small private enum, RunOutcome, has the values Succeeded, Throttled and Failed. RunTask starts with a local set to Failed, sets it to Succeeded directly after RunKprService returns, and sets it to Throttled as the first thing in the throttle handler. Starting from Failed means the general handler needs no change, and any way out that I have not thought of counts as a failure and not as a success.

The simplest alternative would be not to stamp the completion time after an unfinished run. The older timestamp would then usually be past its interval, or still null on a first run, and the next poll would start the sync again at once. For a permanent fault such as a wrong connection string, that means a run and an error entry on every poll. A wait is needed, just not the full interval, so I keep the stamp and vary what it is compared with.

For failures I choose a first wait of 5 minutes that doubles with each further failure and stops at the configured interval. A fixed short delay would be simpler, but with a long interval it would keep hitting a broken database or service every few minutes indefinitely. Doubling gives a passing fault a quick second chance and lets a lasting one settle back to the normal rhythm. With an interval of 30 minutes the waits are 5, 10, 20 and then 30 minutes from there on.

For throttled runs there is already a deadline supplied by the service, and IsBlocked compares the current time with it. Computing a second delay from the same deadline would duplicate that check. All the throttled case needs is a floor, because a deadline that has already passed, or lies a second ahead, would otherwise allow a new run on the very next poll. One minute is enough for that, and the real deadline keeps governing anything longer.

In numbers, for the throttle at 10:00 with a deadline of 10:05 and 1440 minutes: a poll at 10:03 is still refused by the block, and a poll at 10:05 now compares 5 minutes with 1 and lets the run through. For the failure at 10:00 with the same interval, a poll at 10:04 compares 4 minutes with 5 and returns false, and a poll at 10:05 returns true. If that second attempt also fails, at 10:06 say, the wait is 10 minutes and the earliest start is 10:16.

Every wait is capped by the interval, which gives me a property I care about: no run is held back longer than it is today. If the interval is 2 minutes, a failed run waits 2 minutes and not 5. An interval of zero also behaves as before, since the smaller of the two values is zero. After a successful run the method returns the plain interval, so healthy installations see the same schedule.

The failure count needs a rule for throttled runs that fall in between. I reset it only on success and raise it only on failure, and a throttled run leaves it alone. Being throttled says nothing about whether the earlier fault is gone. For the same reason the log text speaks of failures since the last successful run and not of failures in a row. The doubling loop also stops as soon as the wait reaches the interval, so a count that has grown over weeks can neither overflow the TimeSpan nor make the loop long.

The completion time, the outcome and the count have to change together, otherwise a poll could pair a new timestamp with an old outcome. RecordCompletion writes all three under _runCompletionLock, and ShouldRunNow already reads the timestamp inside that lock, so GetWaitAfterLastRun can simply require that the lock is held. Recording still happens before the running flag is cleared, so a poll that finds the flag at 0 after a run also finds that run's outcome. The new log line is written after the lock is released.

That line goes out only for failures and gives the count and the wait in minutes. The throttle warning already carries its own deadline, and a success has nothing to explain. I word it as a run being held back for that long, not as a promise to start at a given moment, because the allowed days and the daily window still apply. An early retry gets no exemption from them, and I say so in a comment on ShouldRunNow so that nobody later takes a refused retry for a defect.

Nothing changes for the code that creates the task: the factory passes a configuration, a time provider, a schedule and the settings, and that constructor call still fits. I keep the two delays as constants in the class and add no schedule settings for them. A new setting would have to be read, stored and documented elsewhere, and the cap already adapts the values to short intervals. If someone needs to tune them later, they sit in one place.

Tests should drive the task with a controllable IDateTimeProvider. RunKprService is a static call, so provoking a chosen outcome probably needs some arrangement that still has to be checked. The cases to pin down are the boundaries: after a success with 30 minutes, false at 29 and true at 30; after one failure, false at 4 and true at 5; the sequence 5, 10, 20, 30, 30 for repeated failures; a return to 5 after a success; a throttle with a deadline already past, refused before one minute; and an interval shorter than either delay.

@@ -1,10 +1,13 @@
 /*
  * Runs the KPR sync for one database and decides when the next run may start. ShouldRunNow returns
  * false while a run is in flight, while a throttle block is active, on days the schedule excludes,
- * outside the daily time window, or before the interval has passed since the last completion.
+ * outside the daily time window, or before the wait since the last completion has passed. That
+ * wait is the configured interval after a successful run. After a throttled or failed run it is
+ * usually shorter and never longer than the interval.
  * RunTask uses the same running flag to guard itself and calls the sync. It records any throttle
- * deadline from a KprThrottleException. In finally it stamps the completion time and clears the
- * flag. The completion time and the block deadline are shared state guarded by one lock.
+ * deadline from a KprThrottleException. In finally it stores the completion time together with
+ * the outcome of the run and clears the flag. The completion time, the outcome, the failure count
+ * and the block deadline are shared state guarded by one lock.
  */
 using System;
 using System.Reflection;
@@ -21,6 +24,24 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly ILog SummaryLogger = LogManager.GetLogger("KprServiceSummary");
 
+        /// <summary>
+        /// Wait after the first failed run; it doubles with every further failure until it reaches
+        /// the configured interval.
+        /// </summary>
+        private static readonly TimeSpan FirstFailureRetryDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Shortest wait after a throttled run, so that a deadline that has already passed does not
+        /// start a new run on the very next poll.
+        /// </summary>
+        private static readonly TimeSpan MinimumThrottleRetryDelay = TimeSpan.FromMinutes(1);
+
+        private enum RunOutcome
+        {
+            Succeeded,
+            Throttled,
+            Failed
+        }
+
         private readonly KprConfiguration _configuration;
         private readonly IDateTimeProvider _dateTimeProvider;
         private readonly ScheduleConfiguration _schedule;
@@ -31,6 +52,14 @@
         /// true.
         /// </summary>
         private DateTime? _lastRunCompletion;
+        /// <summary>
+        /// How the run that ended at _lastRunCompletion went; has no meaning while that is null.
+        /// </summary>
+        private RunOutcome _lastRunOutcome;
+        /// <summary>
+        /// Failed runs since the last successful one; a throttled run leaves the count unchanged.
+        /// </summary>
+        private int _failuresSinceSuccess;
         /// <summary>
         /// Throttle deadline in UTC, null when no block is active; IsBlocked clears it once it has
         /// passed.
@@ -69,12 +98,17 @@
             if (Interlocked.Exchange(ref _isRunning, 1) == 1) return;
             SummaryLogger.Info(string.Format("KPR sync task started for database {0}.", _configuration.Id));
 
+            // Counts as failed until the sync has returned or has reported a throttle.
+            RunOutcome outcome = RunOutcome.Failed;
+
             try
             {
                 Kpr.RunKprService(_configuration.ConnectionString, _kprSettings, CancellationToken.None);
+                outcome = RunOutcome.Succeeded;
             }
             catch(KprThrottleException exLimit)
             {
+                outcome = RunOutcome.Throttled;
                 // The deadline is merged, not overwritten, so an existing later block is kept.
                 UpdateBlockedUntilUtc(exLimit.BlockedUntilUtc);
                 Logger.Warn(string.Format("KPR sync task was throttled by the KPR cloud for database {0} and will automatically retry after {1:O} (UTC). RetryAfter={2}, RetryAfterHeader={3}",
@@ -89,15 +123,19 @@
             }
             finally
             {
-                // The completion time is stamped after success, throttling and failure alike, so
-                // the interval in ShouldRunNow counts from the end of every attempt.
-                lock(_runCompletionLock)
-                    _lastRunCompletion = _dateTimeProvider.Now;
+                // The completion is recorded after success, throttling and failure alike, so the
+                // wait in ShouldRunNow counts from the end of every attempt; the outcome decides
+                // how long that wait is.
+                RecordCompletion(outcome);
                 Interlocked.Exchange(ref _isRunning, 0);
                 SummaryLogger.Info(string.Format("KPR sync task finished for database {0}.", _configuration.Id));
             }
         }
 
+        /// <summary>
+        /// A retry after a throttled or failed run passes the same checks as any other run, so it
+        /// never starts on an excluded day or outside the daily time window.
+        /// </summary>
         public bool ShouldRunNow()
         {
             // CompareExchange with 0 and 0 is an atomic read that never changes the flag.
@@ -125,11 +163,39 @@
             lock(_runCompletionLock)
             {
                 if (_lastRunCompletion == null) return true;
-                // The interval runs from the last completion, not the last start: with 30 minutes
-                // and a completion at 10:00, a poll at 10:29 returns false and one at 10:30
-                // returns true.
-                return (now - _lastRunCompletion.Value) >= TimeSpan.FromMinutes(_schedule.TaskIntervalInMinutes);
-            }
+                // The wait runs from the last completion, not the last start: with 30 minutes and
+                // a successful completion at 10:00, a poll at 10:29 returns false and one at 10:30
+                // returns true. After a first failure at 10:00, a poll at 10:05 returns true.
+                return (now - _lastRunCompletion.Value) >= GetWaitAfterLastRun();
+            }
+        }
+
+        /// <summary>
+        /// Returns how long after the last completion the next run is held back. The caller must
+        /// hold _runCompletionLock. Example with an interval of 30 minutes: repeated failures wait
+        /// 5, 10, 20 and from then on 30 minutes.
+        /// </summary>
+        private TimeSpan GetWaitAfterLastRun()
+        {
+            TimeSpan interval = TimeSpan.FromMinutes(_schedule.TaskIntervalInMinutes);
+            TimeSpan wait;
+            switch (_lastRunOutcome)
+            {
+                case RunOutcome.Throttled:
+                    // IsBlocked enforces the deadline itself, so only the minimum is needed here.
+                    wait = MinimumThrottleRetryDelay;
+                    break;
+                case RunOutcome.Failed:
+                    wait = FirstFailureRetryDelay;
+                    // Stopping at the interval also keeps the doubling from overflowing.
+                    for (int i = 1; i < _failuresSinceSuccess && wait < interval; i++)
+                        wait += wait;
+                    break;
+                default:
+                    return interval;
+            }
+
+            return wait < interval ? wait : interval;
         }
 
         /// <summary>
@@ -171,6 +237,36 @@
         }
 
         /// <summary>
+        /// Stores the completion time, the outcome and the failure count in one step, so that
+        /// ShouldRunNow never combines values from different runs, and logs the wait after a
+        /// failure.
+        /// </summary>
+        private void RecordCompletion(RunOutcome outcome)
+        {
+            int failures;
+            TimeSpan wait;
+            lock(_runCompletionLock)
+            {
+                _lastRunCompletion = _dateTimeProvider.Now;
+                _lastRunOutcome = outcome;
+
+                if (outcome == RunOutcome.Succeeded)
+                    _failuresSinceSuccess = 0;
+                else if (outcome == RunOutcome.Failed)
+                    _failuresSinceSuccess++;
+
+                failures = _failuresSinceSuccess;
+                wait = GetWaitAfterLastRun();
+            }
+
+            if (outcome != RunOutcome.Failed) return;
+            Logger.Info(string.Format("KPR sync for database {0} has failed {1} time(s) since its last successful run. The next run is held back for {2:0.##} minute(s).",
+                _configuration.Id,
+                failures,
+                wait.TotalMinutes));
+        }
+
+        /// <summary>
         /// ToUniversalTime treats a DateTime of Unspecified kind as local time before converting,
         /// and the result is given a zero offset.
         /// </summary>
